The track properties dialog commits the left and right joins the moment a piece is picked. The editor is updated at once: the adjacency, the track's OnLeft or OnRight, and, for a handoff, the handoff's side. Pressing Cancel, Escape or the close box afterwards leaves those joins in place, while an edited ID or width is correctly thrown away. Picks should behave like the other fields: they show in the dialog and reach the editor only when OK succeeds. Cancelling should leave the map untouched. The dialog should also refuse to join a track to itself and tell the user when joins take effect.

Right now `piecePicked` does all of its work straight away. When the base class reports a picked piece, it casts `track.Tag` to `frmEditor.Track` and calls `editor.propUpdateAdjacent(side, track.Name, piece.Name)`. It then sets `trk.OnLeft` or `trk.OnRight`, updates the label, and, if the piece is a `frmEditor.Handoff`, calls `editor.propUpdateHandoff_updateSide` with the opposite direction. None of this waits for the user to confirm. The ID and width work the other way: `cmdOK_Click` compares `txtID.Text` with `track.Name` and `numWidth.Value` with `track.Width`, and only then calls `propUpdateTrack` and `propUpdateWidth`. `cmdCancel_Click` simply closes the form.

So the dialog is half transactional. The text box and the numeric box are staged and the pick buttons are not. Cancel is wired as the form's `CancelButton`, which suggests "leave everything as it was", but it only undoes half of what the user did.

Here is a concrete case. Take a track named T1 whose `OnLeft` is piece P1. The user opens the dialog and picks P2 with the left button. With the present code, `propUpdateAdjacent("Left", "T1", "P2")` runs at once and `trk.OnLeft` becomes P2. If P2 is a handoff, its side is set to `Direction.Right` pointing at T1. The user then has second thoughts and presses Cancel. The dialog closes, but the map now has T1 joined to P2. The same happens when the user presses Escape or closes the window, because none of these paths touch the joins.

The fix is to stage the picks in the dialog and commit them from the same place that commits the ID and width. I add two fields, `pendingLeft` and `pendingRight`, and set both to null in the Load handler so every showing of the dialog starts clean. `piecePicked` then only records the piece in the matching field and shows its name in `lblLeft` or `lblRight`. The user sees the same feedback as before, but the editor is not touched.

The editor work moves into a private helper that takes a side and a piece. It does exactly what `piecePicked` does today: the adjacency call, setting `OnLeft` or `OnRight` on the `frmEditor.Track`, and the handoff side update with the same opposite-direction mapping. When the piece is null it returns without doing anything, so a side the user never picked is left alone. I keep the existing comment about the handoff direction with the code it explains, because it is still true there.

I considered undoing instead of staging. That would mean remembering the old `OnLeft` and `OnRight` on Load and restoring them on Cancel. But restoring would need a way to reverse `propUpdateAdjacent` and `propUpdateHandoff_updateSide` in the editor, and nothing in this dialog offers one. Staging needs no new editor support. It calls the same two editor methods with the same arguments, only later.

The order inside `cmdOK_Click` matters. The empty-ID check stays first with its message unchanged. The rename stays inside its try/catch, and that block still returns on an exception without closing the form. I apply the staged joins after that block. This way a rename that the editor rejects commits nothing at all, which is what the task asks for.

Applying them after the rename means the adjacency call sees `track.Name` after a possible rename. The dialog itself treats `track.Name` as the ID: Load copies it into `txtID`, and OK compares against it. So `propUpdateTrack` probably renames that same control, and the joins are then recorded under the new name. Under the present code they are recorded under the old name and then, probably, carried over by the rename. This still has to be checked against `propUpdateTrack`, but either way the end state should be T1 joined under its current ID.

After applying, I set both pending fields back to null. That keeps a join from being sent a second time if something after it were to keep the form open. The width step and `this.Close()` follow as before.

There is a small validation gap nearby. Nothing in this dialog stops the user from picking the track itself as its own left or right neighbour. That would call `propUpdateAdjacent` with the track's name twice. Since the picks are now checked before they are staged, `piecePicked` rejects `piece == track` with an error box. The box is worded and styled like the existing "Enter valid ID." message and leaves the label unchanged. Picking the same piece on both sides is still allowed, because this dialog has nothing that says it is invalid.

The staged behaviour changes how picks should be understood, so the form gets a short hint label. It sits under the right-hand row and says that joins are applied when OK is pressed. To fit it, `cmdCancel` and `cmdOK` move down from y 135 to y 155 and the client height grows from 170 to 190. The hint is an AutoSize label at (12, 130). The right pick button ends at 125 and the OK and Cancel buttons now start at 155, so nothing overlaps. The tab indices of the existing controls do not change, and the label takes no focus.

Now the earlier example under the new code. The user picks P2 on the left of T1, and `lblLeft` shows "P2" while `pendingLeft` holds P2. Nothing is sent to the editor, and `trk.OnLeft` is still P1. On Cancel the form closes and the map is unchanged. If the user presses OK instead, with the ID unchanged and a width of 60, the rename is skipped. The helper then calls `propUpdateAdjacent("Left", "T1", "P2")` and sets `trk.OnLeft` to P2, plus the handoff update if P2 is a handoff. The pending fields are cleared, the width is left alone and the form closes. The end state equals what the present code produces, just reached at OK time.

In a second example the user picks the right side and types an ID that already exists. `propUpdateTrack` probably throws, the error box appears, and the method returns before the helper runs. `OnRight` keeps its old value. With the present code the right join would already have been applied when it was picked.

One behaviour visibly differs for callers. Code or tests that pick a piece and then inspect `OnLeft` or `OnRight` before pressing OK will now see the old neighbour. That is the intended change. Flows that pick and then press OK end in the same state as before. The public `track` field and the form's name do not change, so the editor's usage of setting `single.track` and showing the form still works.

A test should pin down four things. Picking a piece and cancelling leaves `OnLeft` and `OnRight` as they were. Picking and pressing OK joins the track and, for a handoff, sets the handoff's opposite side. A rejected rename leaves the joins unapplied. Picking the track itself is refused and the label stays empty or unchanged.

@@ -10,6 +10,10 @@
     public class frmEditorSingleTrackProp : frmEditorPieceProp
     {
         public Control track;
+        // Pieces chosen with the pick buttons; they are joined to the track only when OK is pressed,
+        // so Cancel leaves the editor untouched.
+        private Control pendingLeft;
+        private Control pendingRight;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -18,6 +22,7 @@
         private System.Windows.Forms.NumericUpDown numWidth;
         private System.Windows.Forms.Label lblLeft;
         private System.Windows.Forms.Label lblRight;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Button cmdLeft;
         private System.Windows.Forms.Button cmdRight;
         private System.Windows.Forms.Button cmdCancel;
@@ -36,6 +41,8 @@
             numWidth.Value = track.Width;
             lblLeft.Text = trk.OnLeft == null ? "" : trk.OnLeft.Name;
             lblRight.Text = trk.OnRight == null ? "" : trk.OnRight.Name;
+            pendingLeft = null;
+            pendingRight = null;
         }
 
         private void cmdLeft_Click(object sender, EventArgs e)
@@ -50,18 +57,33 @@
 
         protected override void piecePicked(string side, Control piece)
         {
+            if (piece == track)
+            {
+                MessageBox.Show("A track cannot be joined to itself.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (side == "Left")
+            {
+                pendingLeft = piece;
+                lblLeft.Text = piece.Name;
+            }
+            else
+            {
+                pendingRight = piece;
+                lblRight.Text = piece.Name;
+            }
+        }
+
+        private void applyPicked(string side, Control piece)
+        {
+            if (piece == null)
+                return;
             frmEditor.Track trk = (frmEditor.Track)track.Tag;
             editor.propUpdateAdjacent(side, track.Name, piece.Name);
             if (side == "Left")
-            {
                 trk.OnLeft = piece;
-                lblLeft.Text = piece.Name;
-            }
             else
-            {
                 trk.OnRight = piece;
-                lblRight.Text = piece.Name;
-            }
             // A handoff on the track's left has the track on its right, and the reverse.
             if (piece.Tag is frmEditor.Handoff)
                 editor.propUpdateHandoff_updateSide(side == "Left" ? EditorMap.Direction.Right : EditorMap.Direction.Left, track.Name);
@@ -84,6 +106,11 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Joins are committed only once the ID is accepted, so a rejected rename changes nothing.
+            applyPicked("Left", pendingLeft);
+            applyPicked("Right", pendingRight);
+            pendingLeft = null;
+            pendingRight = null;
             if ((int)numWidth.Value != track.Width)
                 editor.propUpdateWidth((int)numWidth.Value);
             this.Close();
@@ -116,6 +143,7 @@
             this.cmdRight = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             this.SuspendLayout();
             // 
@@ -196,10 +224,17 @@
             this.cmdRight.UseVisualStyleBackColor = true;
             this.cmdRight.Click += new System.EventHandler(this.cmdRight_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(12, 130);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Joins are applied when OK is pressed.";
+            // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(95, 135);
+            this.cmdCancel.Location = new System.Drawing.Point(95, 155);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 6;
@@ -209,7 +244,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(176, 135);
+            this.cmdOK.Location = new System.Drawing.Point(176, 155);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 5;
@@ -223,7 +258,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(269, 170);
+            this.ClientSize = new System.Drawing.Size(269, 190);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -236,6 +271,7 @@
             this.Controls.Add(this.cmdRight);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmEditorSingleTrackProp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
